The pouring sound is not kept to the stage it belongs to. If the player moves on from Decantation while fluid is still pouring, the first stage's clip is never told to stop: it either carries on unattended or takes the place of the Separation clip. Leaving the level while fluid is running has the same gap, because nothing ends the fluid sound there. Each stage should be heard with its own clip, and a running fluid sound should fade out when its stage ends. The normal start, fade and volume behaviour within a stage should stay as it is.

The fluid sound is driven by two nearly identical blocks, one per stage. Each has three branches: start the clip when there is no source and the counter is above zero, stop it when there is a source and the counter is zero, and otherwise scale the volume by the count over three. Within one stage that is sound logic, and I want to keep all of it.

The trouble is that both blocks share a single field, fluidAudioSource, while each names its own clip when stopping. The Decantation block stops fluid1Clip with a 0.5 second fade, and the Separation block stops fluid2Clip with a 0.3 second fade. Nothing records which clip the source was actually started with, so the Separation block silently assumes that any live source must be its own.

That assumption breaks at the stage change. Where next() leaves Decantation, it triggers the beaker animation and sets state to Separation, and does nothing about the sound. If fluid1Clip is playing at that moment, the source survives into the second stage. Pressing the button mid-pour seems an ordinary thing for a player to do, so I treat this as a likely path and not a corner case.

Take a concrete case. fluid1Counter.count is 3, fluid1Clip is playing at volume 1, and the player moves on while fluid2Counter.count is 0. Today the Separation block finds a live source and an empty counter, so it asks the manager to stop fluid2Clip, which was never started, and then sets fluidAudioSource to null. The only handle on the first clip is gone and no stop for it was ever issued. If that clip loops, which is probable for a pouring sound, it keeps going.

The second case is quieter but also wrong. Say fluid2Counter.count is already 2 when the Separation block first runs. The source is not null, so the start branch is skipped and the volume branch sets the old source to two thirds. The player hears the Decantation clip standing in for the Separation one, and when the counter later reaches zero the stop is again addressed to fluid2Clip.

With the new lines, both cases come out right. On the stage change the controller stops fluid1Clip with its own 0.5 second fade and clears the source before state moves on. With a count of 0, the Separation pass then has nothing to do. With a count of 2, it finds no source, starts fluid2Clip, and on the following pass sets the volume to two thirds, just as that stage does today when it begins in silence.

The core of the fix is to store the clip and its fade time beside the source at the moment the sound starts. Stopping then uses those stored values and not whatever the current stage would have named. I could instead hard-code a stop of fluid1Clip in next(), and it would cure the first symptom, but it would add yet another place that has to guess which clip is live. Remembering what was started removes the guess.

Another option is to compare the stored clip with the current stage's clip on every pass and swap when they differ. I decide against it because the stage only changes in one spot, and an explicit stop there says what is meant. It would also miss the situation where both inspector fields point at the same profile. With the explicit stop, that setup fades the clip and may start it again, which is what already happens within a stage when the counter empties and refills.

Since the two blocks differ only in counter, clip and fade, I fold them into one method that takes those three values, plus a small method that does the stopping. Leaving the duplicates in place would mean storing the clip and fade twice and keeping both copies in step. The conditions and their order carry over unchanged, including the detail that the volume is first set on the pass after the sound starts, so a single stage should sound the same as before.

Leaving the level needs the same care. Just before LoadLevel, the code calls AudioController.shared().Stop(), but the fluid clip was started through MinigameSFXManager, and nothing at that point addresses it. The manager is reached through shared(), so it probably outlives the scene, and a running clip could then be heard in the next one. I have not confirmed its lifetime, but asking for the fade is correct either way: if the manager goes away with the scene, the request simply has no further effect.

A stop alone is not enough there, though. The state is still Separation after that call, and if loading takes more than a moment, the sound block may run again with fluid2Counter still above zero. It would see no source and promptly start the clip once more. So I also set a boolean when the level is being left, and the sound method returns early once it is set. The flag is never cleared, which suits a controller whose level is over.

I considered adding a third LevelState value for the finished level in place of the boolean. LevelState is public, though, and every check on state would then have to be reviewed for a value it does not expect. A private flag that only concerns the fluid sound is the narrower choice. I also prefer stopping in next() to stopping in a destroy handler, because the fade then begins when the player leaves and not when the scene is torn down.

A few edges stay safe. If no fluid is sounding when a stage ends, the stop method finds no source and does nothing, so the manager gets no pointless request. If the source object has been destroyed by the time of the stop, the Unity truth check fails and the stop is skipped, as the existing branches already do. The stored clip is left as it is after a stop, since it is only read while a source exists.

A test should start Decantation with a nonzero first counter, move on, and check that fluid1Clip receives the stop with 0.5 and that fluid2Clip is started only once its own counter rises. A second should leave the level with the second counter at 3 and check that fluid2Clip is stopped with 0.3 and never started again. The distillation tests already build this controller through Lab.Controller, and since I add only private members and keep the public fields, that line still compiles.

@@ -69,6 +69,17 @@
         public FluidCounter fluid1Counter;
         public MinigameSFXProfile fluid1Clip;
         AudioSource fluidAudioSource;
+        /// <summary>
+        /// The clip playing on fluidAudioSource and the seconds it takes to fade out. Both are set
+        /// when the sound starts and mean nothing while fluidAudioSource is null.
+        /// </summary>
+        MinigameSFXProfile fluidAudioClip;
+        float fluidAudioFadeOut;
+        /// <summary>
+        /// Set when next() leaves the level and never cleared, so fluid that still runs while the
+        /// next scene loads can't start the sound again.
+        /// </summary>
+        bool fluidSoundClosed = false;
 
         public MinigameSFXProfile openFunnelClip;
         public MinigameSFXProfile closeFunnelClip;
@@ -152,38 +163,55 @@
 
             if (state == LevelState.Decantation)
             {
-                // Sound starts when the counter goes above zero and fades out over 0.5 s when it
-                // drops to zero. Volume scales with count / 3, so 3 or more particles give full
-                // volume.
-                if (fluidAudioSource == null && fluid1Counter.count > 0)
-                {
-                    fluidAudioSource = MinigameSFXManager.shared().play(fluid1Clip);
-                }
-                else if (fluidAudioSource && fluid1Counter.count == 0)
-                {
-                    MinigameSFXManager.shared().stop(fluid1Clip, 0.5f);
-                    fluidAudioSource = null;
-                }
-                else if (fluidAudioSource && fluid1Counter.count > 0)
-                {
-                    fluidAudioSource.volume = Mathf.Clamp01((float)fluid1Counter.count / 3f);
-                }
+                // The pouring sound fades out over 0.5 s.
+                updateFluidSound(fluid1Counter, fluid1Clip, 0.5f);
             }
             else if (state == LevelState.Separation)
             {
-                if (fluidAudioSource == null && fluid2Counter.count > 0)
-                {
-                    fluidAudioSource = MinigameSFXManager.shared().play(fluid2Clip);
-                }
-                else if (fluidAudioSource && fluid2Counter.count == 0)
-                {
-                    MinigameSFXManager.shared().stop(fluid2Clip, 0.3f);
-                    fluidAudioSource = null;
-                }
-                else if (fluidAudioSource && fluid2Counter.count > 0)
-                {
-                    fluidAudioSource.volume = Mathf.Clamp01((float)fluid2Counter.count / 3f);
-                }
+                // The sound of the funnel running out fades faster, over 0.3 s.
+                updateFluidSound(fluid2Counter, fluid2Clip, 0.3f);
+            }
+        }
+
+        /// <summary>
+        /// Starts the clip when the counter goes above zero and fades it out when the counter
+        /// drops to zero. The clip and its fade are remembered with the source, so a later stop
+        /// always reaches the clip that was really started.
+        /// </summary>
+        void updateFluidSound(FluidCounter counter, MinigameSFXProfile clip, float fadeOut)
+        {
+            if (fluidSoundClosed)
+            {
+                return;
+            }
+
+            if (fluidAudioSource == null && counter.count > 0)
+            {
+                fluidAudioSource = MinigameSFXManager.shared().play(clip);
+                fluidAudioClip = clip;
+                fluidAudioFadeOut = fadeOut;
+            }
+            else if (fluidAudioSource && counter.count == 0)
+            {
+                stopFluidSound();
+            }
+            else if (fluidAudioSource && counter.count > 0)
+            {
+                // Volume scales with count / 3, so 3 or more particles give full volume.
+                fluidAudioSource.volume = Mathf.Clamp01((float)counter.count / 3f);
+            }
+        }
+
+        /// <summary>
+        /// Fades out the fluid clip that is playing, whichever stage started it. Does nothing while
+        /// no fluid sound is playing.
+        /// </summary>
+        void stopFluidSound()
+        {
+            if (fluidAudioSource)
+            {
+                MinigameSFXManager.shared().stop(fluidAudioClip, fluidAudioFadeOut);
+                fluidAudioSource = null;
             }
         }
 
@@ -246,6 +274,10 @@
                 Camera.main.GetComponent<SmoothFollow>().positionOffset = new Vector3(0f, -4.5f, -10f);
 
                 beakerAnim.SetTrigger("out");
+
+                // Fluid may still be pouring here. Its sound must end with this stage, or the
+                // Separation stage would take the source for its own.
+                stopFluidSound();
                 state = LevelState.Separation;
             }
             else if (state == LevelState.Separation)
@@ -260,6 +292,11 @@
                 ScoreManager.shared().saveGrade("minigameGrade", true, new float[] { 97f, 50f, 0f });
 
                 GameManager.shared().SetMiniGamePlayed(MiniGameType.SpeedPotion);
+
+                // The state stays at Separation from here on, so the sound is closed as well as
+                // stopped.
+                stopFluidSound();
+                fluidSoundClosed = true;
 
                 AudioController.shared().Stop();
                 LevelController.shared().LoadLevel(GameManager.shared().GamePlayerMiscGameData.scene, false);
